Code that holds a PanelOrder has no direct way to get the panel it stands for. The director exposes PrimaryPanel and SecondaryPanel as separate properties, and GetCorrectPanel returns a pair the director picks itself. So every caller that already knows the order has to write its own branch to reach the right RectTransform, or to name the other panel. Those branches can drift apart, and new enum values would slip through them silently. I want one shared, documented way to turn a PanelOrder into its RectTransform and into the opposite order, and unknown values should fail loudly.

The interface gives access to the two panels as separate properties, PrimaryPanel and SecondaryPanel, and to one of them through GetCorrectPanel. The PanelOrder enum, with Primary and Secondary, is what presenters and the panel methods use to say where something goes. ClearPanel and SetPanel take a PanelOrder, and GetCorrectPanel hands back a KeyValuePair<PanelOrder, RectTransform>. Nothing connects a PanelOrder value that a caller already holds to the RectTransform it names. Nothing gives the other panel of a pair either, which is what a caller needs when it fills or clears one panel and wants to act on the other.

Because of that, any presenter or controller that knows its CurrentLocation and wants the matching transform has to write its own test, such as order == PanelOrder.Primary ? PrimaryPanel : SecondaryPanel. That test treats every non-Primary value as Secondary. A cast value such as (PanelOrder)2 would quietly land in the secondary panel, and nothing would report the bad value.

I want the mapping written down once, next to the enum it belongs to. I could add new members to IUIDirector, but UIDirector implements the interface, and other code may implement or mock it too. Any new abstract member would break all of them. Default interface members depend on the language version the Unity project compiles with, and I would rather not rely on that. Extension methods leave the interface contract as it is, and UIDirector and everything that calls it compile unchanged. The program already uses extension methods on IUIDirector elsewhere, so the pattern is familiar in this code base.

I am adding a static class, PanelOrderExtensions, with two members. Opposite(this PanelOrder) returns Secondary for Primary and Primary for Secondary. GetPanelTransform(this IUIDirector, PanelOrder) returns director.PrimaryPanel or director.SecondaryPanel. Both use a switch whose default case throws System.ArgumentOutOfRangeException with nameof(order) and the value, so an out-of-range cast shows up at once. I write the exception type fully qualified, the same way the interface already writes System.Action, so no using directive is needed. I picked the name GetPanelTransform so it is unlikely to clash with a helper in the existing extensions class. If UIDirector ever gains an instance method of the same name, C# prefers the instance method, so nothing breaks.

Some examples. Today, PanelOrder.Secondary gets a caller nothing unless it writes its own branch. After the change, director.GetPanelTransform(PanelOrder.Secondary) returns director.SecondaryPanel, and PanelOrder.Secondary.Opposite() returns PanelOrder.Primary. For (PanelOrder)2, a hand-written ternary today gives the secondary panel. Both helpers will instead throw ArgumentOutOfRangeException with the parameter name "order".

GetPanelTransform reads the properties each time it is called and stores nothing, so it always returns the same transform the director exposes. If a director returns null for a panel, the helper passes that null on unchanged. I add no null check on the director argument. A null director fails with a NullReferenceException on the property read, just as a direct call to director.PrimaryPanel would. The existing members, their signatures and their defaults stay exactly as they are, including the optional callback on FadeToBlack.

I also have to update the documentation. The header comment at the top lists what the file declares, so it now mentions the helpers. The PanelOrder summary names where the type is used, so it now points to the new mapping. PrimaryPanel and SecondaryPanel get short summaries saying which PanelOrder resolves to each, so someone reading the interface finds the link without opening the extensions class.

A test should check both values of each helper with a stub IUIDirector whose two panel properties return distinct RectTransforms. It should confirm that Opposite applied twice gives back the original value. It should also check that (PanelOrder)2 makes both methods throw ArgumentOutOfRangeException rather than fall back to a panel.

@@ -3,7 +3,8 @@
  * notifications, footer, creation, title screen, interaction, chart, modal, tooltip and the two
  * panels. Presenters are placed into the primary or secondary panel by PanelOrder, and panels are
  * cleared the same way. The director also handles UI and font scaling, fades with midpoint
- * callbacks, interaction locking across panels, and the select sound.
+ * callbacks, interaction locking across panels, and the select sound. Helpers alongside the enum
+ * resolve a PanelOrder to its panel RectTransform and to the other panel's order.
  */
 using System.Collections.Generic;
 using Skyless.Assets.Code.Skyless.UI.Interfaces;
@@ -25,7 +26,13 @@
          RectTransform Chart { get; }
          RectTransform Modal { get; }
          RectTransform Tooltip { get; }
+         /// <summary>
+         /// The panel that PanelOrder.Primary resolves to through GetPanelTransform.
+         /// </summary>
          RectTransform PrimaryPanel { get; }
+         /// <summary>
+         /// The panel that PanelOrder.Secondary resolves to through GetPanelTransform.
+         /// </summary>
          RectTransform SecondaryPanel { get; }
          KeyValuePair<PanelOrder, RectTransform> GetCorrectPanel();
          void ClearPanel(PanelOrder panel);
@@ -60,11 +67,51 @@
     
     /// <summary>
     /// Primary is 0 and Secondary is 1. The type is used by panel presenters' CurrentLocation and
-    /// by ClearPanel and SetPanel.
+    /// by ClearPanel and SetPanel. PanelOrderExtensions maps each value to its panel RectTransform
+    /// and to the other order.
     /// </summary>
     public enum PanelOrder
     {
         Primary,
         Secondary
     }
+
+    /// <summary>
+    /// Helpers that turn a PanelOrder into the panel it names or into the opposite order. Values
+    /// outside the enum throw instead of falling back to a panel.
+    /// </summary>
+    public static class PanelOrderExtensions
+    {
+        /// <summary>
+        /// Returns Secondary for Primary and Primary for Secondary.
+        /// </summary>
+        public static PanelOrder Opposite(this PanelOrder order)
+        {
+            switch (order)
+            {
+                case PanelOrder.Primary:
+                    return PanelOrder.Secondary;
+                case PanelOrder.Secondary:
+                    return PanelOrder.Primary;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(order), order, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the director's PrimaryPanel or SecondaryPanel for the given order.
+        /// </summary>
+        public static RectTransform GetPanelTransform(this IUIDirector director, PanelOrder order)
+        {
+            switch (order)
+            {
+                case PanelOrder.Primary:
+                    return director.PrimaryPanel;
+                case PanelOrder.Secondary:
+                    return director.SecondaryPanel;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(order), order, null);
+            }
+        }
+    }
 }
